Each world-map stage entry only works for the tipo values "s1" to "s5". Start and OnMouseUp each repeat an almost identical block per stage. The blocks differ only in the stage number, the song number and the scene name. Adding a sixth stage would mean copying both blocks again and keeping their key names, song numbers and scene names in step by hand. An entry set to "s6" today shows no saved score and does nothing when clicked. Any "sN" entry should show its saved score and medals and start its stage once it is unlocked. Stages 1 to 5 must behave exactly as now.

Today the entry's behaviour depends on a string switch on tipo, and it happens in two places. In Start there is one case for each of "s1" to "s5". Each case checks PlayerPrefs for "sNscore". If the key exists, it writes the float into the score TextMesh, then enables each of letra1, letra2 and letra3 and gives it the texture "texturasMedallas/MEDAL---" plus the "sNmedalK" string. If the key is missing, it blanks the score and hides the three medal renderers. The five cases differ only in the digit inside the key names.

OnMouseUp has the same shape. Each "sN" case checks that staticMenu.maxStage is at least N. It then moves cMap to local z -10 and cLoading to (0, 0, 10), sets staticVars.numCancion, sets staticMenu.currentStage to N, mirrors it into staticMenu.Loaded, starts startLevel("StageN") and marks accionado. Only three things vary: the threshold N, the song number 1, 4, 7, 10 or 13, and the scene name. The song numbers follow the rule 1 + (N − 1) × 3. The scene name is "Stage" followed by N.

The cause of the problem is that the stage number is the only real input, but the code spells it out as literals ten times over. A tipo outside those five values gets nothing. Start's switch skips it, so the score TextMesh and the medal renderers keep whatever the scene gave them. OnMouseUp falls through to the end, where accionado is still false, so the click only resets currentCancion. A sixth stage cannot be added without two more hand-copied blocks. Those copies are easy to get subtly wrong, for example a wrong medal key or a song number off by three.

My plan is to derive the stage number from tipo once and drive both places from that number. I will write a small private method that returns N when tipo is exactly "s" followed by a positive integer and 0 otherwise. Start calls a second private method that fills the score and medals for that stage. OnMouseUp handles every stage in one block placed before the switch. The switch then keeps only the "volver" case.

The code itself offers a cheaper option: add "s6", "s7" and so on as further cases. That keeps the duplication and the drift risk, and it still caps the menu at whatever number of cases someone bothered to write. A lookup table of stage data would also work. The only data that varies is the song number, and it follows a fixed stride, so a formula is simpler and cannot fall out of step with the stage list.

Parsing needs care, because tipo is free text set in the inspector or from code. I check that the string is not empty, starts with 's' and is longer than one character. I parse the rest with int.TryParse and require the result to be at least 1. Finally I require "s" plus the parsed number to equal tipo exactly. That last check matters because int.TryParse with default styles accepts a leading sign and surrounding whitespace. Without the round-trip check, "s+1", "s 1" or "s01" would quietly become stage 1. With it, those values give 0 and behave as an unknown tipo does today. "volver" fails at the first character and returns 0, so the back entry never reaches the stage path.

The score method keeps the order of effects exactly as before. It writes the score text first, then handles letra1, letra2 and letra3 in that order, each enabled before its texture is set. Only the score key's presence is checked before the medal strings are read, as now. A missing medal string still yields "MEDAL---" with nothing after it and a null texture, which is what each case produces today. I keep the existing comments about the float's default ToString and about the blank state without a saved score, and I move them into the method. The per-case comment in Start becomes a comment describing the call.

In Start the call sits in the same spot, inside the name != "Volver" block and after the circle colour is chosen. So an entry named "Volver" is still skipped regardless of tipo. A tipo that returns 0 from the parser still leaves the score and medals untouched, just as the switch's missing default did.

In OnMouseUp, staticMenu.currentCancion is still reset first and accionado still starts false. The stage block runs before the switch. For stage N it checks maxStage >= N, then does the same position changes, static assignments and coroutine start in the same order. Because stage and "volver" are mutually exclusive, at most one of the two paths can set accionado. The closing block that cycles staticMenu.tip, refreshes the tip, plays the confirm sound and deactivates the group therefore runs under the same conditions as before. The song number becomes 1 + (stage − 1) × 3 and the scene becomes "Stage" + stage. I keep the comments about the unlock threshold, the container positions, the song stride and the delayed load, rewritten for a general N.

Here is a concrete example. Take tipo "s3" with staticMenu.maxStage at 3. Under the present lines, OnMouseUp sets numCancion to 7, currentStage and Loaded to 3, and starts startLevel("Stage3"). Under the new lines the parser gives 3. 3 >= 3 holds, the formula gives 1 + 2 × 3 = 7, and the scene name is "Stage3", so the result is the same. With maxStage at 2, neither version acts, and both leave accionado false.

A second example is tipo "s6" with maxStage 6. Today Start leaves the score and medals as the scene authored them, and a click does nothing but reset currentCancion. With the change, Start shows "s6score" and the "s6medal" textures if saved, or blanks them. A click sets numCancion to 16, currentStage and Loaded to 6, and loads "Stage6" after the delay. That scene has to be in the build settings, as with the existing five. The back entry is set up with indexMenu 6 and tipo "volver", so it keeps taking the "volver" path. Adding a real sixth stage would also mean moving that entry's index. That is a scene-setup matter, not code in this class.

The circle colour in Start and the highlight rule in OnMouseEnter already work from indexMenu against minStage and maxStage, and consult tipo only for "volver". So they need no change and already cover any number of entries. The same holds for the stick navigation in Update, which compares indices with maximo, minStage and maxStage and checks tipo only for "volver". controlaselected calls OnMouseUp on the selected child by name. That entry point stays public with the same signature, so its behaviour is unchanged for existing entries.

I also update the tipo field's summary, which currently lists "s1" to "s5" as the only stage values. It now describes "s" followed by a positive stage number. The rest of that summary stays as it is: any other value leaves Start's score area alone and makes OnMouseUp do nothing beyond resetting currentCancion.

A test should pin down the parser's boundaries. "s1" and "s12" must parse, while "s0", "s-1", "s+1", "s01", "s 1", "s", "", null and "volver" must give 0. It should check that the song number for stages 1 to 5 is still 1, 4, 7, 10 and 13, with the matching scene names. It should also check that a locked stage, where maxStage is below N, leaves accionado false and staticMenu.tip unchanged. Finally, for a stage without a saved score, the score text should be empty and all three medal renderers disabled. For one with a saved score, all three should be enabled with the textures named from the saved strings.

@@ -17,9 +17,9 @@
 	
 	
 	/// <summary>
-	/// Chooses the branch in Start and OnMouseUp: "s1" to "s5" or "volver". Any other value skips
-	/// Start's switch, and OnMouseUp then does nothing beyond resetting currentCancion, because
-	/// accionado stays false.
+	/// Chooses the branch in Start and OnMouseUp: "s" followed by a positive stage number, such
+	/// as "s1" or "s6", or "volver". Any other value leaves Start's score area untouched, and
+	/// OnMouseUp then does nothing beyond resetting currentCancion, because accionado stays false.
 	/// </summary>
 	public string tipo;
 	/// <summary>
@@ -40,6 +40,21 @@
 	/// throws on a duplicate key, so a second "volver" click would fail without the Clear.
 	/// </summary>
 	private Hashtable ht=new Hashtable();
+	
+	/// <summary>
+	/// Returns the stage number named by tipo, or 0 when tipo is not exactly "s" followed by a
+	/// positive integer. "s3" gives 3; "volver", "s0", "s01" and "s+1" give 0.
+	/// </summary>
+	int  stageDeTipo (){
+		if(string.IsNullOrEmpty(tipo) || tipo.Length<2 || tipo[0]!='s'){
+			return 0;
+		}
+		int stage;
+		if(!int.TryParse(tipo.Substring(1),out stage) || stage<1 || "s"+stage!=tipo){
+			return 0;
+		}
+		return stage;
+	}
 	
 	void  Start (){
 		cMode=GameObject.Find("contenedorModo");
@@ -85,120 +100,43 @@
 				}
 			}
 			
-			// Each case reads keys built from its own stage number: "sNscore" as a float and
-			// "sNmedal1" to "sNmedal3" as strings. Only the score key's presence is checked before
-			// the medal strings are used in the texture paths.
-			switch(tipo){
-				case "s1":
-					if(PlayerPrefs.HasKey("s1score")){
-						// The score is shown through the float's default ToString, so 120 appears
-						// as "120" and 12.5 as "12.5".
-						transform.Find("contTexto").transform.Find("score").GetComponent<TextMesh>().text=PlayerPrefs.GetFloat("s1score").ToString();
-						
-						transform.Find("contTexto").transform.Find("letra1").transform.renderer.enabled=true;
-						transform.Find("contTexto").transform.Find("letra1").transform.renderer.material.mainTexture=Resources.Load("texturasMedallas/MEDAL---"+PlayerPrefs.GetString("s1medal1")) as Texture;
-						
-						transform.Find("contTexto").transform.Find("letra2").transform.renderer.enabled=true;
-						transform.Find("contTexto").transform.Find("letra2").transform.renderer.material.mainTexture=Resources.Load("texturasMedallas/MEDAL---"+PlayerPrefs.GetString("s1medal2")) as Texture;
-						
-						transform.Find("contTexto").transform.Find("letra3").transform.renderer.enabled=true;
-						transform.Find("contTexto").transform.Find("letra3").transform.renderer.material.mainTexture=Resources.Load("texturasMedallas/MEDAL---"+PlayerPrefs.GetString("s1medal3")) as Texture;
-					}else{
-						// Without a saved score the score text is blanked and all three medal
-						// renderers are hidden.
-						transform.Find("contTexto").transform.Find("score").GetComponent<TextMesh>().text=string.Empty;
-						
-						transform.Find("contTexto").transform.Find("letra1").transform.renderer.enabled=false;
-						transform.Find("contTexto").transform.Find("letra2").transform.renderer.enabled=false;
-						transform.Find("contTexto").transform.Find("letra3").transform.renderer.enabled=false;
-					}
-					
-					break;
-				case "s2":
-					if(PlayerPrefs.HasKey("s2score")){
-						transform.Find("contTexto").transform.Find("score").GetComponent<TextMesh>().text=PlayerPrefs.GetFloat("s2score").ToString();
-						
-						transform.Find("contTexto").transform.Find("letra1").transform.renderer.enabled=true;
-						transform.Find("contTexto").transform.Find("letra1").transform.renderer.material.mainTexture=Resources.Load("texturasMedallas/MEDAL---"+PlayerPrefs.GetString("s2medal1")) as Texture;
-						
-						transform.Find("contTexto").transform.Find("letra2").transform.renderer.enabled=true;
-						transform.Find("contTexto").transform.Find("letra2").transform.renderer.material.mainTexture=Resources.Load("texturasMedallas/MEDAL---"+PlayerPrefs.GetString("s2medal2")) as Texture;
-						
-						transform.Find("contTexto").transform.Find("letra3").transform.renderer.enabled=true;
-						transform.Find("contTexto").transform.Find("letra3").transform.renderer.material.mainTexture=Resources.Load("texturasMedallas/MEDAL---"+PlayerPrefs.GetString("s2medal3")) as Texture;
-					}else{
-						transform.Find("contTexto").transform.Find("score").GetComponent<TextMesh>().text=string.Empty;
-						
-						transform.Find("contTexto").transform.Find("letra1").transform.renderer.enabled=false;
-						transform.Find("contTexto").transform.Find("letra2").transform.renderer.enabled=false;
-						transform.Find("contTexto").transform.Find("letra3").transform.renderer.enabled=false;
-					}
-					break;
-				case "s3":
-					if(PlayerPrefs.HasKey("s3score")){
-						transform.Find("contTexto").transform.Find("score").GetComponent<TextMesh>().text=PlayerPrefs.GetFloat("s3score").ToString();
-						
-						transform.Find("contTexto").transform.Find("letra1").transform.renderer.enabled=true;
-						transform.Find("contTexto").transform.Find("letra1").transform.renderer.material.mainTexture=Resources.Load("texturasMedallas/MEDAL---"+PlayerPrefs.GetString("s3medal1")) as Texture;
-						
-						transform.Find("contTexto").transform.Find("letra2").transform.renderer.enabled=true;
-						transform.Find("contTexto").transform.Find("letra2").transform.renderer.material.mainTexture=Resources.Load("texturasMedallas/MEDAL---"+PlayerPrefs.GetString("s3medal2")) as Texture;
-						
-						transform.Find("contTexto").transform.Find("letra3").transform.renderer.enabled=true;
-						transform.Find("contTexto").transform.Find("letra3").transform.renderer.material.mainTexture=Resources.Load("texturasMedallas/MEDAL---"+PlayerPrefs.GetString("s3medal3")) as Texture;
-					}else{
-						transform.Find("contTexto").transform.Find("score").GetComponent<TextMesh>().text=string.Empty;
-						
-						transform.Find("contTexto").transform.Find("letra1").transform.renderer.enabled=false;
-						transform.Find("contTexto").transform.Find("letra2").transform.renderer.enabled=false;
-						transform.Find("contTexto").transform.Find("letra3").transform.renderer.enabled=false;
-					}
-					break;
-				case "s4":
-					if(PlayerPrefs.HasKey("s4score")){
-						transform.Find("contTexto").transform.Find("score").GetComponent<TextMesh>().text=PlayerPrefs.GetFloat("s4score").ToString();
-						
-						transform.Find("contTexto").transform.Find("letra1").transform.renderer.enabled=true;
-						transform.Find("contTexto").transform.Find("letra1").transform.renderer.material.mainTexture=Resources.Load("texturasMedallas/MEDAL---"+PlayerPrefs.GetString("s4medal1")) as Texture;
-						
-						transform.Find("contTexto").transform.Find("letra2").transform.renderer.enabled=true;
-						transform.Find("contTexto").transform.Find("letra2").transform.renderer.material.mainTexture=Resources.Load("texturasMedallas/MEDAL---"+PlayerPrefs.GetString("s4medal2")) as Texture;
-						
-						transform.Find("contTexto").transform.Find("letra3").transform.renderer.enabled=true;
-						transform.Find("contTexto").transform.Find("letra3").transform.renderer.material.mainTexture=Resources.Load("texturasMedallas/MEDAL---"+PlayerPrefs.GetString("s4medal3")) as Texture;
-					}else{
-						transform.Find("contTexto").transform.Find("score").GetComponent<TextMesh>().text=string.Empty;
-						
-						transform.Find("contTexto").transform.Find("letra1").transform.renderer.enabled=false;
-						transform.Find("contTexto").transform.Find("letra2").transform.renderer.enabled=false;
-						transform.Find("contTexto").transform.Find("letra3").transform.renderer.enabled=false;
-					}
-					break;
-				case "s5":
-					if(PlayerPrefs.HasKey("s5score")){
-						transform.Find("contTexto").transform.Find("score").GetComponent<TextMesh>().text=PlayerPrefs.GetFloat("s5score").ToString();
-						
-						transform.Find("contTexto").transform.Find("letra1").transform.renderer.enabled=true;
-						transform.Find("contTexto").transform.Find("letra1").transform.renderer.material.mainTexture=Resources.Load("texturasMedallas/MEDAL---"+PlayerPrefs.GetString("s5medal1")) as Texture;
-						
-						transform.Find("contTexto").transform.Find("letra2").transform.renderer.enabled=true;
-						transform.Find("contTexto").transform.Find("letra2").transform.renderer.material.mainTexture=Resources.Load("texturasMedallas/MEDAL---"+PlayerPrefs.GetString("s5medal2")) as Texture;
-						
-						transform.Find("contTexto").transform.Find("letra3").transform.renderer.enabled=true;
-						transform.Find("contTexto").transform.Find("letra3").transform.renderer.material.mainTexture=Resources.Load("texturasMedallas/MEDAL---"+PlayerPrefs.GetString("s5medal3")) as Texture;
-					}else{
-						transform.Find("contTexto").transform.Find("score").GetComponent<TextMesh>().text=string.Empty;
-						
-						transform.Find("contTexto").transform.Find("letra1").transform.renderer.enabled=false;
-						transform.Find("contTexto").transform.Find("letra2").transform.renderer.enabled=false;
-						transform.Find("contTexto").transform.Find("letra3").transform.renderer.enabled=false;
-					}
-					break;
-			}
-			
-		}
-		
-		
+			// Stage entries fill their score and medals from the keys of their own stage number.
+			// A tipo that names no stage leaves the score area as the scene set it.
+			int stage=stageDeTipo();
+			if(stage>0){
+				muestraPuntaje(stage);
+			}
+			
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Fills the score text and the three medal slots from the keys of the given stage: "sNscore"
+	/// as a float and "sNmedal1" to "sNmedal3" as strings. Only the score key's presence is
+	/// checked before the medal strings are used in the texture paths.
+	/// </summary>
+	void  muestraPuntaje (int stage){
+		string clave="s"+stage;
+		Transform cont=transform.Find("contTexto");
+		if(PlayerPrefs.HasKey(clave+"score")){
+			// The score is shown through the float's default ToString, so 120 appears
+			// as "120" and 12.5 as "12.5".
+			cont.Find("score").GetComponent<TextMesh>().text=PlayerPrefs.GetFloat(clave+"score").ToString();
+			for(int i=1;i<=3;i++){
+				Transform letra=cont.Find("letra"+i);
+				letra.renderer.enabled=true;
+				letra.renderer.material.mainTexture=Resources.Load("texturasMedallas/MEDAL---"+PlayerPrefs.GetString(clave+"medal"+i)) as Texture;
+			}
+		}else{
+			// Without a saved score the score text is blanked and all three medal
+			// renderers are hidden.
+			cont.Find("score").GetComponent<TextMesh>().text=string.Empty;
+			for(int i=1;i<=3;i++){
+				cont.Find("letra"+i).renderer.enabled=false;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -220,68 +158,25 @@
 		// currentCancion is reset on every release, even when no branch acts.
 		staticMenu.currentCancion=1;
 		bool accionado=false;
+		int stage=stageDeTipo();
+		if(stage>0){
+			// Stage N starts only when maxStage is at least N. The map container is moved to
+			// local z -10 and the loading container to (0, 0, 10) before the scene loads.
+			if(staticMenu.maxStage>=stage){
+				cMap.transform.localPosition=new Vector3(cMap.transform.localPosition.x,0f,-10f);
+				cLoading.transform.localPosition=new Vector3(0f,0f,10f);
+				// Song numbers step by three per stage (1, 4, 7, 10, 13, ...), and Loaded
+				// mirrors the chosen stage.
+				staticVars.numCancion=1+(stage-1)*3;
+				staticMenu.currentStage=stage;
+				staticMenu.Loaded=staticMenu.currentStage;
+				// The scene "StageN" is loaded by startLevel after a delay, so the code below
+				// still runs this frame.
+				StartCoroutine(startLevel("Stage"+stage));
+				accionado=true;
+			}
+		}
 		switch(tipo){
-			case "s1":
-				// Stage N starts only when maxStage is at least N. The map container is moved to
-				// local z -10 and the loading container to (0, 0, 10) before the scene loads.
-				if(staticMenu.maxStage>=1){
-					cMap.transform.localPosition=new Vector3(cMap.transform.localPosition.x,0f,-10f);
-					cLoading.transform.localPosition=new Vector3(0f,0f,10f);
-					// Song numbers step by three per stage (1, 4, 7, 10, 13), and Loaded mirrors
-					// the chosen stage.
-					staticVars.numCancion=1;
-					staticMenu.currentStage=1;
-					staticMenu.Loaded=staticMenu.currentStage;
-					// The scene is loaded by startLevel after a delay, so the code below still
-					// runs this frame.
-					StartCoroutine(startLevel("Stage1"));
-					accionado=true;
-				}
-				break;
-			case "s2":
-				if(staticMenu.maxStage>=2){
-					cMap.transform.localPosition=new Vector3(cMap.transform.localPosition.x,0f,-10f);
-					cLoading.transform.localPosition=new Vector3(0f,0f,10f);
-					staticVars.numCancion=4;
-					staticMenu.currentStage=2;
-					staticMenu.Loaded=staticMenu.currentStage;
-					StartCoroutine(startLevel("Stage2"));
-					accionado=true;
-				}
-				break;
-			case "s3":
-				if(staticMenu.maxStage>=3){
-					cMap.transform.localPosition=new Vector3(cMap.transform.localPosition.x,0f,-10f);
-					cLoading.transform.localPosition=new Vector3(0f,0f,10f);
-					staticVars.numCancion=7;
-					staticMenu.currentStage=3;
-					staticMenu.Loaded=staticMenu.currentStage;
-					StartCoroutine(startLevel("Stage3"));
-					accionado=true;
-				}
-				break;
-			case "s4":
-				if(staticMenu.maxStage>=4){
-					cMap.transform.localPosition=new Vector3(cMap.transform.localPosition.x,0f,-10f);
-					cLoading.transform.localPosition=new Vector3(0f,0f,10f);
-					staticVars.numCancion=10;
-					staticMenu.currentStage=4;
-					staticMenu.Loaded=staticMenu.currentStage;
-					StartCoroutine(startLevel("Stage4"));
-					accionado=true;
-				}
-				break;
-			case "s5":
-				if(staticMenu.maxStage>=5){
-					cMap.transform.localPosition=new Vector3(cMap.transform.localPosition.x,0f,-10f);
-					cLoading.transform.localPosition=new Vector3(0f,0f,10f);
-					staticVars.numCancion=13;
-					staticMenu.currentStage=5;
-					staticMenu.Loaded=staticMenu.currentStage;
-					StartCoroutine(startLevel("Stage5"));
-					accionado=true;
-				}
-				break;
 			case "volver":
 				// staticMenu.contNew picks the destination. Any value other than "newGame" returns
 				// to the main container with "txt_NewGame" highlighted; "newGame" returns to the
